Every business notification that arrives runs the command its controller value picks, and whoever creates the handler has no say in it. We want that caller to be able to name controller values to mute, for example when a user does not want the "assistance finished" notice but still wants the other assistance ones.

A message with a muted controller should do nothing at all. Values match exactly, the list may be empty but not null, and muting one controller must not silence others that share its handling. Handlers created the way they are today must keep running everything.

The handler deserializes the JSON under "u" into a NotificationDataContainer, reads Custom.Controller from it and passes that value to invoker.Execute. Nothing sits between reading the value and executing it. The only inputs are the context and the message, so a caller who wants to leave out one kind of notification has no means of saying so. The messaging service builds a handler from its application context and the incoming message, which makes construction the natural moment to state what should be left out.

The controller value is the right unit for muting. The comment beside the timeline command says that one instance serves three controller keys, for detail, finish and on-place. If I muted by command, dropping the finish notice would drop the other two as well. If I put the check inside that command, it would have to work out which controller it was invoked for, and each of the other commands would need a similar check. This class already holds the value that tells the three apart, so the decision belongs here.

I also consider leaving muted controllers out of the command table and letting the Invoker find nothing. That makes the outcome depend on what Invoker does with a key it does not know, which I would have to check and which could reasonably be an exception. An explicit return before anything is built does not depend on that. It also keeps two situations separate: a controller the caller chose to silence, and one the app has never heard of. The second still goes to the Invoker as it does today.

For the way in, I add a second constructor that takes the muted values as a third argument and leave the two-argument one with its signature and empty body. The existing construction in the service therefore compiles as before and mutes nothing. The argument is an IEnumerable of strings, so an array, a list or a set read from preferences all fit. The values are copied into a private HashSet, so a caller who changes its own collection afterwards does not alter a handler that already exists.

The set is created in its field initializer and filled in the constructor body. C# runs field initializers before the base constructor, so the set is never null, even if the base class were to start handling while it is being constructed. In that case the muted values would not have been copied yet and the message would simply run. Handling probably starts later, through a separate call, but that is worth confirming in BaseNotificationHandler. A null collection makes UnionWith throw ArgumentNullException at construction. I prefer that to quietly treating null as "mute nothing", since it would hide a preference that failed to load.

The check has to come early. At present the controller is read at the end, just before Execute, when the table has already been built. I move the read to directly after deserialization and return there for a muted value, so no command object is constructed for a message nobody wants. The remaining path uses the same local variable for Execute. Two comments need care: the one saying the value alone chooses the command should also mention muting, and the file header should no longer claim that the table is rebuilt for every message.

Take a message whose controller equals NotificationStrings.AssistanceFinish. Today it selects the shared timeline command and that command runs. With a handler given that one value to mute, the set contains the controller and HandleRemoteMessage returns before the timeline command is created. With the same muted list, a message whose controller equals NotificationStrings.AssistanceDetail is not in the set, so the table is built and the timeline command runs as it does now. With the two-argument constructor the set is empty and both messages run.

Matching is exact and case-sensitive, because a HashSet of strings uses ordinal equality by default. That is the same rule the command dictionary applies to its keys, so a value that differs in case mutes nothing. A null controller is safe to look up in the set and is not muted unless the caller put null there, so it reaches the Invoker just as before. I see no reason to be more lenient about muting than about routing.

One shift in order deserves mention. If the JSON yields a container without a Custom object, reading Controller throws a NullReferenceException today after the table is built. It will throw the same exception before the table is built. The message fails either way. Muting also skips the whole command, not only whatever it displays, so a caller should not mute a controller whose command does necessary background work. The documentation on the new constructor should say so.

Tests should pin down four things: a muted controller runs no command, another controller sharing the timeline command still runs under the same list, an empty list behaves like the two-argument constructor, and a null list is rejected at construction. A fifth case can change the caller's collection after construction and check that the handler keeps its own copy. Observing that a command ran probably needs some seam around the context or the commands, since HandleRemoteMessage creates them itself.

@@ -1,9 +1,10 @@
 /*
  * Turns a Firebase data message into an action. The JSON is deserialized into a
- * NotificationDataContainer, and a table of commands is built around that container and the
- * message title. The container's Custom.Controller value picks which command the Invoker runs. The
- * table and invoker are rebuilt on every message, so each command sees only the current message's
- * data.
+ * NotificationDataContainer, whose Custom.Controller value picks which command the Invoker runs. A
+ * controller that the caller has muted stops there, and no command is built or run for it. For any
+ * other controller a table of commands is built around the container and the message title. The
+ * table and invoker are rebuilt for every such message, so each command sees only the current
+ * message's data.
  */
 using Android.Content;
 using Firebase.Messaging;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Handles Solnetra service messages whose custom data sits as JSON under the "u" key and
-    /// routes them by their controller value.
+    /// routes them by their controller value. Messages whose controller was muted at construction
+    /// are dropped without running a command.
     /// </summary>
     public class BusinessNotificationHandler : BaseNotificationHandler
     {
@@ -29,9 +31,28 @@
         private Dictionary<string, ICommand> commands;
         private Invoker invoker;
 
+        // Controller values whose messages are dropped; empty unless the caller names some.
+        private readonly HashSet<string> mutedControllers = new HashSet<string>();
+
         public BusinessNotificationHandler(Context context,
                                            RemoteMessage remoteMessage) : base(context, remoteMessage)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that ignores messages with certain controller values.
+        /// </summary>
+        /// <param name="context">Context handed to the commands.</param>
+        /// <param name="remoteMessage">Message to handle.</param>
+        /// <param name="mutedControllers">
+        /// Controller values to ignore, matched exactly. May be empty but not null. The whole
+        /// command is skipped for them, including any work it does besides notifying the user.
+        /// </param>
+        public BusinessNotificationHandler(Context context,
+                                           RemoteMessage remoteMessage,
+                                           IEnumerable<string> mutedControllers) : base(context, remoteMessage)
+        {
+            this.mutedControllers.UnionWith(mutedControllers);
         }
 
         protected override IEnumerable<string> Keys
@@ -55,9 +76,18 @@
             remoteMessage.Data.TryGetValue("title", out title);
             this.contentMessage = title;
 
-            // The JSON must hold a Custom object with a Controller value, and that value alone
-            // chooses the command.
+            // The JSON must hold a Custom object with a Controller value. That value alone chooses
+            // the command and decides whether the message is muted.
             NotificationDataContainer dataContainer = JsonConvert.DeserializeObject<NotificationDataContainer>(solnetraCustomData);
+            var controller = dataContainer.Custom.Controller;
+
+            // Muting goes by controller and not by command, because one command can serve several
+            // controllers. It is checked first so that no command is built for a muted message.
+            if (this.IsMuted(controller))
+            {
+                return;
+            }
+
             // One timeline command instance is shared by three controller keys, so detail, finish
             // and on-place notifications all get the same handling.
             ICommand assistanceTimeline = new Services.FirebaseNotification.AssistanceTimelineCommand(
@@ -87,9 +117,15 @@
 
             // For example, a controller equal to NotificationStrings.AssistanceFinish selects the
             // shared timeline command built above.
-            var controller = dataContainer.Custom.Controller;
+            invoker.Execute(controller);
+        }
 
-            invoker.Execute(controller);
+        /// <summary>
+        /// Tells whether the caller asked for messages with this controller value to be ignored.
+        /// </summary>
+        private bool IsMuted(string controller)
+        {
+            return this.mutedControllers.Contains(controller);
         }
     }
 }
